Some branches in the statement analyzer are harder to read than the decisions they make. In AnalyzeColumn each further column kind sits one level deeper than the last, so the sub-query case is buried and its error sits far from the condition that causes it. The same habit shows up on a smaller scale in the column list, the cache and table lookups, and the name comparisons by alias and by column. Make these read as flat, direct decisions, so the supported column kinds can be seen at a glance. Results, errors, message texts and the order of checks must stay exactly as they are.

The worst spot is AnalyzeColumn. After its first branch, it opens an else whose only content is an if on SqlGeneralColumn. That if has its own else, which holds only a comment and the test for formula, constant and operation columns, and that one's else in turn holds the test for SqlSubQueryColumn. What is really a choice among sibling column kinds is written as a staircase, and it ends in a run of four closing braces that say nothing.

The cause is simply the idiom. An else block that contains nothing but another if is a longer spelling of else if, and each repetition costs a level of indentation. The depth suggests that a sub-query column is somehow a special case of a formula column, which is a special case of a general one. It is not: the tests are alternatives, and each one looks only at the runtime type of the same column argument.

The wanted shape is therefore one chain at one depth: general column, then the formula group, then sub-query column, then the final else that throws "Not Support the column type." I keep the tests in exactly that order. I cannot rule out that some of these column classes derive from one another, and if they do, the order decides which branch wins. Reordering would be a change of behaviour disguised as tidying, so the order is not up for discussion here.

Another way out would be to pull each branch into its own private method, or to let the column classes dispatch themselves. Extraction would give short methods, but the branches share the binder call and a handful of locals, and each body is already only a few statements once the indentation is gone. Moving the decision onto the column types would reach into code outside this class for no gain in behaviour. The flat chain solves the reading problem with the least disturbance.

I also consider ending each branch with a return, so that every kind becomes a separate if. That works, but it makes the final throw depend on nobody forgetting a return. With else if the exclusivity is in the structure itself, and the unsupported-type error stays attached to the chain it belongs to. For a method that returns nothing and has one job per branch, I find that safer.

Inside the sub-query branch there is a second, smaller knot. The present condition asks whether metaInfos is non-null and CountItems() equals 1, takes GetAt(0) if so, and throws in the else. The general-column branch does the opposite and reads better: it checks for the failure, throws, and then carries on. I turn the sub-query condition around so both branches follow that pattern, with the error directly beneath the condition that triggers it.

Inverting a compound condition is where a slip would be easy, so I work it through. The negation of "not null and count equal to 1" is "null or count different from 1". Take a sub-query whose child analysis yields two columns: today 2 == 1 is false, so the else throws "Unable to find the sub query column '{0}' in the table." with the column name filled in. Under the new condition 2 != 1 is true and the same error is thrown with the same arguments.

The other inputs behave alike. With exactly one meta info, the present test passes and info becomes GetAt(0); the new test is false, execution falls past the throw, and info becomes GetAt(0) just the same. With a null list, the present && stops before CountItems() is called, and the new || also stops there, so neither form dereferences null. With an empty list, 0 fails the old test and satisfies the new one, and both throw.

The list-building method has the same else-wrapping-an-if in miniature. One branch adds column infos built from meta, and the other opens only to ask whether GetNestedJoin() is null. That question becomes the second link in the chain, with the plain table as the last. A table with a nested join still passes the nested join to GetColumnInfos, and a plain one still passes itself. The call to GetNestedJoin() is evaluated in the same circumstances as before.

Two lookups use an else after a branch that has already returned. The cache lookup returns null when entry is null and otherwise entry.Columns; FindTable returns statement.GetTable() for a null alias and otherwise searches the alias list. In both, the null case is the guard and the other case is the normal path, so the normal path belongs at the method's own level. For an alias such as "o", FindTable still ends in GetTableAliases().FindFirst("o"), and for null it still never reaches that call.

The two Matches methods that compare an alias or a column name declare a result variable, fill it in one of two branches that differ only in the comparison called, and return it on the next line. The variable carries no information. A conditional expression states the whole decision at once: strict picks StringUtil.sx, otherwise StringUtil.sc, with the same arguments in the same order. In the alias version the choice of name, from the nested join or from the table itself, is a separate step and stays as it is.

The comments need care because most of them explain why, not how. The ones in AnalyzeColumn sit just before the nested tests today, and between links of an else if chain there is no natural place for them. I put each inside the branch it describes, word for word, as the general-column comment already is. The note that zero, several or a null result all throw remains accurate after the condition is turned around. The nested join comment moves into its branch in the same way.

Nothing changes for callers. Elsewhere in the program AnalyzeColumn is called with a column and a collecting binder, typically in a loop over a statement's columns, and the signature, the binder calls and their arguments stay the same. The binder still receives a null table for formula and sub-query columns and the resolved target for general ones. The private methods and the Matches overrides keep their signatures too.

Tests should pin the behaviour rather than the shape. I would want one column of each kind through AnalyzeColumn, checking which table and info the binder receives, plus a general column whose name is missing, checking the message with the column and table names. The sub-query case deserves results of one and two columns, since that condition is the only one whose wording changes. A derived table beside a nested join and a plain table covers the list builder, and an unprefixed and a prefixed column together cover both paths of FindTable.

@@ -90,9 +90,8 @@
 				entry = entries.FindFirst(table);
 				if (entry == null) {
 					return null;
-				} else {
-					return entry.Columns;
-				}
+				}
+				return entry.Columns;
 			}
 	
 		}
@@ -350,19 +349,13 @@
 			/// <returns>一致したとき true</returns>
 			protected override bool Matches(EvdeFen.Sql.SqlTable table, string alias, bool strict) {
 				string name;
-				bool result;
 				// A table wrapping a nested join is known by the nested join's alias, not its own.
 				if (table.GetNestedJoin() != null) {
 					name = table.GetNestedJoin().GetAlias();
 				} else {
 					name = table.GetAlias();
 				}
-				if (strict) {
-					result = StringUtil.sx(name, alias);
-				} else {
-					result = StringUtil.sc(name, alias);
-				}
-				return result;
+				return strict ? StringUtil.sx(name, alias) : StringUtil.sc(name, alias);
 			}
 		
 			#endregion
@@ -389,15 +382,9 @@
 			/// <param name="strict">厳密に大文字と小文字を区別するかどうかのフラグ</param>
 			/// <returns>一致したとき true</returns>
 			protected override bool Matches(EvdeFen.Sql.ColumnInfo column, string name, bool strict) {
-				bool result;
 				// Compares the stored column name with the key; the strict flag picks which
 				// StringUtil comparison is used.
-				if (strict) {
-					result = StringUtil.sx(column.GetColumnName(), name);
-				} else {
-					result = StringUtil.sc(column.GetColumnName(), name);
-				}
-				return result;
+				return strict ? StringUtil.sx(column.GetColumnName(), name) : StringUtil.sc(column.GetColumnName(), name);
 			}
 		}
 	
@@ -582,50 +569,43 @@
 						binder.AddColumn(GetMetaReader(), target, column, item);
 					}
 				}
+			} else if (column is SqlGeneralColumn) {
+				// An unprefixed column passes a null alias, which FindTable resolves to the
+				// statement's own table rather than searching the alias list.
+				target = FindTable(column.GetTable() == null ? null : column.GetTable().GetAlias());
+				columns = GetColumnList(target);
+				info = columns.FindFirst(column.GetColumnName());
+				// A name missing from the table's columns is an error that names both the
+				// column and the table's full name.
+				if (info == null) {
+					throw ErrorFactory.o("StatementAnalyze", "Unable to find the column '{0}' in the table '{1}'.", column.GetColumnName(), target.GetFullName());
+				}
+				binder.AddColumn(GetMetaReader(), target, column, info);
+			} else if (column is SqlFormulaColumn || column is SqlConstantColumn || column is SqlOperationColumn) {
+				// Formula, constant and operation columns need the connection to be a
+				// DataConnection for its formula builder; their info is synthesized from the
+				// formula's result type, size, precision and scale plus the column's name and
+				// alias, and is bound with a null table.
+				formula = ((DataConnection)connection).GetFormulaBuilder().Build(column);
+				context = GetFormulaContext();
+				resultType = formula.GetResultDataType(context);
+				info = new ColumnInfo(-1, null, null, null, null, column.GetColumnName(), column.GetAlias(), resultType.DataType, -1, resultType.ColumnSize, resultType.Precision, resultType.Scale, false, false, false, true, true, false, false, null, null, null);
+				binder.AddColumn(GetMetaReader(), null, column, info);
+			} else if (column is SqlSubQueryColumn) {
+				// A sub-query column is analyzed by a child analyzer over the sub-query's
+				// statement and must produce exactly one column; zero, several or a null
+				// result all throw.
+				subQuery = (SqlSubQueryExpression)((SqlSubQueryColumn)column).GetExpr();
+				child = CreateChild();
+				child.statement = subQuery.GetQuery();
+				metaInfos = child.GetMetaReader().GetAllMetaInfo();
+				if (metaInfos == null || metaInfos.CountItems() != 1) {
+					throw ErrorFactory.o("StatementAnalyze", "Unable to find the sub query column '{0}' in the table.", column.GetColumnName());
+				}
+				info = metaInfos.GetAt(0);
+				binder.AddColumn(GetMetaReader(), null, column, info);
 			} else {
-				if (column is SqlGeneralColumn) {
-					// An unprefixed column passes a null alias, which FindTable resolves to the
-					// statement's own table rather than searching the alias list.
-					target = FindTable(column.GetTable() == null ? null : column.GetTable().GetAlias());
-					columns = GetColumnList(target);
-					info = columns.FindFirst(column.GetColumnName());
-					// A name missing from the table's columns is an error that names both the
-					// column and the table's full name.
-					if (info == null) {
-						throw ErrorFactory.o("StatementAnalyze", "Unable to find the column '{0}' in the table '{1}'.", column.GetColumnName(), target.GetFullName());
-					}
-					binder.AddColumn(GetMetaReader(), target, column, info);
-				} else {
-					// Formula, constant and operation columns need the connection to be a
-					// DataConnection for its formula builder; their info is synthesized from the
-					// formula's result type, size, precision and scale plus the column's name and
-					// alias, and is bound with a null table.
-					if (column is SqlFormulaColumn || column is SqlConstantColumn || column is SqlOperationColumn) {
-						formula = ((DataConnection)connection).GetFormulaBuilder().Build(column);
-						context = GetFormulaContext();
-						resultType = formula.GetResultDataType(context);
-						info = new ColumnInfo(-1, null, null, null, null, column.GetColumnName(), column.GetAlias(), resultType.DataType, -1, resultType.ColumnSize, resultType.Precision, resultType.Scale, false, false, false, true, true, false, false, null, null, null);
-						binder.AddColumn(GetMetaReader(), null, column, info);
-					} else {
-						// A sub-query column is analyzed by a child analyzer over the sub-query's
-						// statement and must produce exactly one column; zero, several or a null
-						// result all throw.
-						if (column is SqlSubQueryColumn) {
-							subQuery = (SqlSubQueryExpression)((SqlSubQueryColumn)column).GetExpr();
-							child = CreateChild();
-							child.statement = subQuery.GetQuery();
-							metaInfos = child.GetMetaReader().GetAllMetaInfo();
-							if (metaInfos != null && metaInfos.CountItems() == 1) {
-								info = metaInfos.GetAt(0);
-							} else {
-								throw ErrorFactory.o("StatementAnalyze", "Unable to find the sub query column '{0}' in the table.", column.GetColumnName());
-							}
-							binder.AddColumn(GetMetaReader(), null, column, info);
-						} else {
-							throw ErrorFactory.o("StatementAnalyze", "Not Support the column type.");
-						}
-					}
-				}
+				throw ErrorFactory.o("StatementAnalyze", "Not Support the column type.");
 			}
 		}
 	
@@ -729,14 +709,12 @@
 					meta = metaInfos[index];
 					columns.Add(new ColumnInfo(-1, null, null, table.GetAlias(), meta.GetColumnAlias(), meta.GetDataType(), meta.GetBinaryDataType(), meta.GetColumnSize(), meta.GetPrecision(), meta.GetScale(), false, false, false, true, true, false, false, meta.GetDescription(), meta.GetReference(), null));
 				}
-			} else {
+			} else if (table.GetNestedJoin() != null) {
 				// A table wrapping a nested join takes the nested join table's columns; a plain
 				// table takes its own.
-				if (table.GetNestedJoin() != null) {
-					columns.AddRange(GetColumnInfos(table.GetNestedJoin()));
-				} else {
-					columns.AddRange(GetColumnInfos(table));
-				}
+				columns.AddRange(GetColumnInfos(table.GetNestedJoin()));
+			} else {
+				columns.AddRange(GetColumnInfos(table));
 			}
 			return columns;
 		}
@@ -750,9 +728,8 @@
 			if (alias == null) {
 				// Returns the statement's primary table; the alias list is not consulted.
 				return statement.GetTable();
-			} else {
-				return GetTableAliases().FindFirst(alias);
-			}
+			}
+			return GetTableAliases().FindFirst(alias);
 		}
 	
 		/// <summary>
